In the advanced database installation, going back from the instance and database step to the choice of installation kind and then forward again throws away everything typed there, even when the kind has not changed. The user has to enter the server instance, database and password a second time just for having looked back. Going forward again with the same kind should bring back the step as it was left. Choosing another kind, a changed instance in the configuration, or leaving the advanced mode must still give a fresh step, so that nothing carries over between kinds.

The loss comes from WykonajDalej itself. For every kind except the new instance, it reads the configured instance, calls NowyWyborInstancjiSerwera and returns whatever that builds. There is no question of whether a suitable step already exists. The helper's own comment says that it replaces the instance step with a new one, so each press of Next starts from the proposed values, and what was typed before is gone with the replaced step.

The replacement has a good reason, and the same comment gives it: settings of the previously chosen kind must not leak into the next one. The step is configured by a switch on the kind, and one branch turns SprawdzajPolaczenieZInstancjaSerwera off, for example. Reusing that object for another kind would leave the flag off where it should not be. So the reason holds for a change of kind, but not for a return with the same kind, and that second case is the one I want to separate out.

With the configured instance SRV1\S7, suppose the user picks NowaBazaWIstniejacejInstancji, overwrites the proposal with SRV2\TEST, goes back and presses Next. Under the present lines the step is built again and shows SRV1\S7. Under the new lines the proposal is still SRV1\S7, the kind is the same and the step in edytory is the one prepared earlier, so that object is returned with SRV2\TEST still in it.

To decide this I remember three things: the step that was prepared last, the kind it was prepared for, and the instance proposed at that moment. The first needs an identity comparison with edytory.WyborInstancjiSerwera, not just a null check. DefinicjaHaslaSA also calls NowyWyborInstancjiSerwera, with its own instance and password, and that puts a different object in the same place. If the user goes through the new instance path and then returns to an earlier kind, the remembered step is no longer the current one and has to be ignored.

The proposed instance belongs in the condition because the configuration is read on each pass. I keep that read and move it, together with its fallback, into ProponowanaInstancja. With an empty configured instance on a machine named PC5, the proposal is PC5, a backslash and System7.DomyslnaInstancjaSerwera, exactly as today. If the configuration later names SRV1\S7, the two strings differ and the user gets a fresh step with the new proposal, not an old one that hides it. What the user types is not compared at all, since only the proposal says whether the starting point has moved.

I considered carrying the typed values from the old step into a new one. That would tie this class to every input of the instance step, and each field added there later would be lost again until somebody remembered to copy it. Returning the same object keeps all of it, including the state of options. For the same reason the switch must run only when the step is built. If it ran again on a kept step, it would set SprawdzajPolaczenieZInstancjaSerwera back to false even though the user's choices on that step may have changed it in the meantime.

Keeping one step per kind is the other tempting design, because then switching from one kind to another and back would lose nothing either. But edytory has one place for the instance step, and the helper replaces whatever sits there. Several live steps would need an owner that releases them, and a rule for the moment when one of them is the current step. The need here is a plain look back, so one remembered step is enough, and moving forward with another kind still discards the old data.

Going back from this step leads to WyborRodzajuInstalacjiBazyDanych, where another installation mode can be chosen. That mode probably uses the same instance step and may set it up its own way without replacing the object, in which case the identity comparison would not notice. I therefore clear the remembered step in WykonajWstecz. Anyone who leaves the advanced mode and comes back gets a fresh step, which is what happens today.

The signature and behaviour of NowyWyborInstancjiSerwera stay as they are, so DefinicjaHaslaSA is unaffected, and I only add to its comment that the data typed in the replaced step is lost. The comments on the class and on WykonajDalej have to mention the kept step too. One thing still has to be checked: that the instance step copes with being shown a second time, for instance that it does not hold on to the result of an earlier validation. Until now this path has always handed it over new.

A test should call WykonajDalej twice with the same kind and the same configuration and expect the same object, then change the kind and expect a different one. It should also cover a changed configured instance, a step replaced through NowyWyborInstancjiSerwera between the two calls, and a WykonajWstecz between them. Each of those three must give a new object, set up for the chosen kind.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Krok trybu zaawansowanego: nowa baza w istniejącej albo w nowej instancji serwera SQL,
-    /// aktualizacja istniejącej bazy albo podłączenie istniejącej bazy.
+    /// aktualizacja istniejącej bazy albo podłączenie istniejącej bazy. Powrót do tego kroku i ponowne
+    /// przejście dalej z tym samym rodzajem zachowuje dane wpisane w wyborze instancji i bazy.
     /// </summary>
     public class WyborRodzajuInstalacjiBazyDanychWTrybieZaawansowanym : DevExpress.XtraEditors.XtraUserControl, IEdytor, IStanInstalatoraBazyDanychS7
     {
         private readonly RadioButton[] _Rodzaje = new RadioButton[4];
+
+        // Ostatnio przygotowany tutaj krok wyboru instancji oraz rodzaj i proponowana instancja,
+        // dla których powstał.
+        private WyborInstancjiSerwera _PrzygotowanyWybor;
+        private RodzajInstalacjiZaawansowanej _PrzygotowanyRodzaj;
+        private string _PrzygotowanaInstancja;
 
         public WyborRodzajuInstalacjiBazyDanychWTrybieZaawansowanym(System7 system7)
         {
@@ -45,7 +52,8 @@
         /// <summary>
         /// Nowa instancja przechodzi do definicji hasła sa. Pozostałe rodzaje przechodzą do wyboru
         /// instancji i bazy, przygotowanego dla wybranego rodzaju: instancja z konfiguracji (albo
-        /// lokalna System7), baza System7.
+        /// lokalna System7), baza System7. Krok przygotowany wcześniej dla tego samego rodzaju i tej
+        /// samej proponowanej instancji wraca w stanie, w jakim użytkownik go zostawił.
         /// </summary>
         public DevExpress.XtraEditors.XtraUserControl WykonajDalej(System7 system7, Edytory edytory)
         {
@@ -54,8 +62,38 @@
                 return edytory.DefinicjaHaslaSA;
             }
 
+            string instancja = ProponowanaInstancja();
+            return CzyWyborPrzygotowany(edytory, instancja) ? _PrzygotowanyWybor : PrzygotujWybor(edytory, instancja);
+        }
+
+        /// <summary>
+        /// Instancja z konfiguracji, a gdy jej nie ma, lokalna instancja System7.
+        /// </summary>
+        private static string ProponowanaInstancja()
+        {
             string instancja = Konfiguracja.Wczytaj().InstancjaSerwera;
-            var wis = NowyWyborInstancjiSerwera(edytory, String.IsNullOrEmpty(instancja) ? Environment.MachineName + "\\" + System7.DomyslnaInstancjaSerwera : instancja, "");
+            return String.IsNullOrEmpty(instancja) ? Environment.MachineName + "\\" + System7.DomyslnaInstancjaSerwera : instancja;
+        }
+
+        /// <summary>
+        /// Czy bieżący krok wyboru instancji powstał tutaj dla wybranego teraz rodzaju i tej samej
+        /// proponowanej instancji. Krok podstawiony przez definicję hasła sa to inny obiekt.
+        /// </summary>
+        private bool CzyWyborPrzygotowany(Edytory edytory, string instancja)
+        {
+            return _PrzygotowanyWybor != null
+                && _PrzygotowanyWybor == edytory.WyborInstancjiSerwera
+                && _PrzygotowanyRodzaj == RodzajInstalacjiZaawansowanej
+                && _PrzygotowanaInstancja == instancja;
+        }
+
+        /// <summary>
+        /// Tworzy krok wyboru instancji dla wybranego rodzaju i zapamiętuje go. Ustawienia rodzaju są
+        /// nadawane tylko tutaj, aby nie nadpisywać wyborów użytkownika w zachowanym kroku.
+        /// </summary>
+        private WyborInstancjiSerwera PrzygotujWybor(Edytory edytory, string instancja)
+        {
+            var wis = NowyWyborInstancjiSerwera(edytory, instancja, "");
             switch (RodzajInstalacjiZaawansowanej)
             {
                 case RodzajInstalacjiZaawansowanej.NowaBazaWIstniejacejInstancji:
@@ -68,17 +106,24 @@
                     wis.SprawdzajPolaczenieZInstancjaSerwera = false;
                     break;
             }
+            _PrzygotowanyWybor = wis;
+            _PrzygotowanyRodzaj = RodzajInstalacjiZaawansowanej;
+            _PrzygotowanaInstancja = instancja;
             return wis;
         }
 
         public DevExpress.XtraEditors.XtraUserControl WykonajWstecz(System7 system7, Edytory edytory)
         {
+            // Poza trybem zaawansowanym krok wyboru instancji może zostać ustawiony inaczej,
+            // więc po powrocie do tego trybu powstaje od nowa.
+            _PrzygotowanyWybor = null;
             return edytory.WyborRodzajuInstalacjiBazyDanych;
         }
 
         /// <summary>
         /// Zastępuje krok wyboru instancji nowym, z podanymi instancją i hasłem sa, aby ustawienia
-        /// wcześniej wybranego rodzaju instalacji nie przechodziły na następny.
+        /// wcześniej wybranego rodzaju instalacji nie przechodziły na następny. Dane wpisane
+        /// w zastąpionym kroku przepadają.
         /// </summary>
         internal static WyborInstancjiSerwera NowyWyborInstancjiSerwera(Edytory edytory, string instancja, string hasloSa)
         {
